The two flatbed sliding block types are configured with empty sliding data, so they move without any slide sound or dust, unlike the regular sliding block. They should sound and look like a metal block sliding, with no bridge, sploosh or impact sounds. This keeps the flatbeds from feeling broken or silent next to every other moving block in the puzzles.

Every other moving block in the table names its slide feedback. The standard ice block uses SFX_Ice_Block_Slide, the dynamite crate uses SFX_DynamiteCrate_Slide, and the sliding block uses SFX_Metal_Block_Slide. All three use the "ICESLIDEDUST" particle effect. The PUZZLE_BLOCK_SLIDING_FLATBED and PUZZLE_BLOCK_SLIDING_FLATBED_EXIT entries instead build an SSlidingBlockResourceData with an empty initializer. Every sound and particle slot therefore keeps its default value, probably null. The result is a block that moves across the grid in silence and leaves no dust. The comment on the basic tile entry records this as "leave their sliding data at its defaults". That reads as an open gap rather than a deliberate choice.

I want both flatbed entries to get the sliding block's slide sound and slide dust, and nothing more. I could copy the whole sliding block data, including SFX_Ice_Block_Bridge, SFX_Ice_Block_Sploosh and the "WATERSPLASH" effect. But a flatbed is a platform, and nothing in the table suggests it bridges gaps or sinks. Giving it those sounds would probably play effects that do not match what happens. I follow the dynamite crate's pattern instead and set pBridgeSFX, pSplooshSFX and pImpactSFX to null explicitly, along with pSplooshPFX. A reader then sees that the empty slots are intended, not forgotten. I also considered a separate flatbed sound effect, but no flatbed sample is named anywhere in this table. Reusing SFX_Metal_Block_Slide avoids inventing an asset.

Initialization order matters here. SFX_Metal_Block_Slide is a static field declared well above resource, so it is already assigned when the flatbed entries read it. Both flatbed entries get the same values, because the exit variant differs only in type and shape hash. The explicit nulls match what the defaults give today, so only the slide sound and slide dust actually change. The comment on the basic tile entry becomes false once this lands, so I rewrite it to say that the flatbeds take the slide sound and dust but no bridge, sploosh or impact sound.

As an example, take a flatbed sliding one tile. Today its pSlideSFX is unset, so probably nothing plays and no dust spawns. Afterwards pSlideSFX is SFX_Metal_Block_Slide. That plays "InGame_MetalBoxSlide_02.wav" at base volume and pitch 1.0 with 0.1 variation, and pSlidePFX spawns "ICESLIDEDUST". The exit flatbed (shape hash 659722581) behaves the same way. The plain sliding block (shape hash 1028138891) is untouched and still has its bridge and sploosh sounds.

The number and order of entries in aInfo stay the same, and so do the shape hashes and the final empty terminator. Code that iterates the array, such as the rule tests, sees the same types in the same positions. A test worth adding checks that both flatbed entries carry an SSlidingBlockResourceData whose pSlideSFX is non-null and whose bridge, sploosh and impact sounds are null.

@@ -261,8 +261,8 @@
 					// its pData is null. Some shapes also name their model file in pShapeFilename,
 					// as the hint block and the player's frazzled shape do. Unused sound slots,
 					// such as the dynamite block's bridge, sploosh and impact sounds, are set to
-					// null explicitly. The two flatbed entries leave their sliding data at its
-					// defaults.
+					// null explicitly. The two flatbed entries take the sliding block's slide
+					// sound and dust but no bridge, sploosh or impact sound.
 					eType = SGridObjectType.PUZZLE_TILEBASIC,
 					pShape = new Galbenor.SShape { nShapeHash = 2162460173u },
 					pData = null
@@ -495,6 +495,12 @@
 					pShape = new Galbenor.SShape { nShapeHash = 210541259u },
 					pData = new SSlidingBlockResourceData()
 					{
+						pSlideSFX = SFX_Metal_Block_Slide,
+						pBridgeSFX = null,
+						pSplooshSFX = null,
+						pImpactSFX = null,
+						pSlidePFX = new Galbenor.SParticleEffect("ICESLIDEDUST"),
+						pSplooshPFX = null
 					}
 				},
 				
@@ -504,6 +510,12 @@
 					pShape = new Galbenor.SShape { nShapeHash = 659722581u },
 					pData = new SSlidingBlockResourceData()
 					{
+						pSlideSFX = SFX_Metal_Block_Slide,
+						pBridgeSFX = null,
+						pSplooshSFX = null,
+						pImpactSFX = null,
+						pSlidePFX = new Galbenor.SParticleEffect("ICESLIDEDUST"),
+						pSplooshPFX = null
 					}
 				},
 
